When building the half torus from a desired segment length, only the segments around the ring follow that length. The number across the half-circle cross-section is still a fixed count, so a thicker ring gets coarser facets and a thin one wastes vertices. Let callers give a desired length for the cross-section segments too, with the existing ways of building the mesh unchanged.

The overload that takes `phiSegLength` turns a length into a count through `CalculatePhiSubdivisions`, which derives an angle from the length and the outer radius and rounds the number of segments up. The theta count gets no such treatment: `thetaSubdivisions` goes straight through to the next `BuildMesh` call. Resolution around the ring therefore adapts to the size of the torus, while resolution across it does not. The rail generator for the spinning bollards uses exactly this form, passing its own radius, thickness, phi length and theta count, so anyone tuning the thickness there probably has to retune the count by hand.

With a fixed count of 8, a thickness of 1 gives facets about 0.195 wide across the section, and a thickness of 2 gives facets about 0.39 wide. With a requested length of 0.25 instead, the half thickness of 0.5 gives an angle of about 0.49 rad, and pi divided by that is about 6.4, so 7 segments of about 0.22. At thickness 2 the angle is about 0.249 rad, the quotient about 12.6, and the result 13 segments of about 0.24. Both stay within the requested length, which is what rounding up is for.

I add a `CalculateThetaSubdivisions` beside the phi version, using the same arctangent formula so that the two lengths mean the same thing. Two things differ: the radius is the half thickness alone, and the span is pi rather than `TwoPi`, because theta runs from 0 to pi. The angle can stay a local, since nothing else needs it. A new `BuildMesh` overload taking `thetaSegLength` as a float sets `_halfThickness` before the calculation reads it, then hands the resulting count to the existing `phiSegLength` overload. Changing the meaning of the present `thetaSubdivisions` parameter would be shorter, but it would alter the mesh for callers who rightly pass a count.

The lower bound needs care. For a very long segment the angle approaches pi and, in float precision, can reach it, which would give a single segment and collapse the half circle to a flat strip. I clamp the count to at least 2, so the arch always keeps a vertex between its two ends. A length of zero or less has no sensible meaning, for phi as well as theta, so I document the parameter as having to be positive and go no further.

Overload resolution also matters, because the last parameter is now either `uint` or `float`. A `uint` argument matches the existing overload exactly, and a plain integer literal prefers `uint` over `float`, so calls that pass a count keep their binding. A test should pin that down by comparing the vertex count of a literal 8 with that of `8u`. It should also check that the 0.25 example matches explicit counts of 7 and 13, and that an oversized length matches a count of 2.

@@ -23,6 +23,14 @@
         _dPhi = 2f * Mathf.Atan(phiSegLength / (2f * (_radius + _halfThickness)));
         // Rounds up so no segment is longer than requested; 2*pi / 0.2 gives 32 segments.
         return (uint)Mathf.CeilToInt(TwoPi / _dPhi);
+    }
+
+    private static uint CalculateThetaSubdivisions(float thetaSegLength) {
+        // Same formula as for phi, but on the cross-section, whose radius is the half thickness.
+        var dTheta = 2f * Mathf.Atan(thetaSegLength / (2f * _halfThickness));
+        // The cross-section spans only pi. Fewer than 2 segments would flatten the half circle into
+        // a strip, so very long segments are clamped.
+        return (uint)Mathf.Max(2, Mathf.CeilToInt(Mathf.PI / dTheta));
     }
 
     private static void GenerateVertsAndNormals() {
@@ -150,4 +158,20 @@
         // CalculatePhiSubdivisions reads them.
         return BuildMesh(radius, thickness, CalculatePhiSubdivisions(phiSegLength), thetaSubdivisions);
     }
+
+    /// <summary>
+    /// Generates a half torus mesh around the Y-Axis, with both subdivision counts derived from
+    /// segment lengths, so the resolution follows the radius and the thickness
+    /// </summary>
+    /// <param name="radius">Radius from origin to ring center</param>
+    /// <param name="thickness">Ring thickness from edge to edge</param>
+    /// <param name="phiSegLength">Desired length of the segments around the ring, must be positive</param>
+    /// <param name="thetaSegLength">Desired length of the segments across the half circle cross-section, must be positive</param>
+    /// <returns>A new mesh with half torus shape containing normals and triangles.</returns>
+    public static Mesh BuildMesh(float radius, float thickness, float phiSegLength, float thetaSegLength) {
+        // CalculateThetaSubdivisions reads the half thickness, so it has to be set first.
+        _halfThickness = thickness / 2f;
+
+        return BuildMesh(radius, thickness, phiSegLength, CalculateThetaSubdivisions(thetaSegLength));
+    }
 }
